The clone helpers for buttons, text boxes, list boxes and drop-down lists copy whether a control triggers validation, but not which validation group it belongs to. A cloned button therefore checks the default group instead of the one the page author chose. List clones also lose the attributes set on individual items. Their selection can differ from the source: a multi-select list box keeps only one chosen entry, and entries that share a value can be mixed up. Clones should carry the validation group, the item attributes and exactly the source's selection.

The four clone helpers exist so that a task control can build a second copy of an input and use it in place of the first. The copy is only useful if it behaves like its source, and in two respects it does not: which validators it is tied to, and what a list offers and has selected. Both show directly in the property assignments, so I treat them as one piece of work: the clone should carry everything that decides how the input validates and what is chosen in it.

The validation side is simple. Every helper assigns CausesValidation from the source, and none assigns ValidationGroup. A Button with CausesValidation true and ValidationGroup "address" is cloned today into a Button with CausesValidation true and an empty group. In ASP.NET an empty group means the default one, so clicking the clone runs the validators that have no group and skips those in "address". With the group copied, the clone has "address" as well. For a source that never sets a group the value is the empty string on both sides, so such controls see no difference.

The same assignment belongs in all four helpers, because a TextBox, ListBox or DropDownList that posts back automatically also uses its group when CausesValidation is on. I put it right after CausesValidation in each one, since the two properties only mean something together and the next reader should see them as a pair.

The list side has two faults. The first is that each item is rebuilt from Text, Value and Enabled only. ListItem also has an Attributes collection, which page authors use for things like a title or a class on a single option. An item with title="Main office" comes out of the clone with no title at all. Copying that collection key by key is the same work CopyWebControlBasic already does for the control's own attributes, so I want one small helper serving both instead of a second loop of the same shape.

The second fault is subtler, because the present loop does copy the Selected flag for each item. The flags are then overwritten. After the items are in place, the helpers assign SelectedIndex and then Text. On a list control, setting SelectedIndex clears the selection and selects one item, and setting Text is the same as setting SelectedValue, which clears again and selects the first item with a matching value. Whatever the loop established survives only if it happens to agree with those two setters.

Take a ListBox in Multiple mode with values "a", "b" and "c", where "a" and "c" are selected. The loop marks both. SelectedIndex on the source is 0, so the assignment leaves only "a" selected, and Text is "a", which leaves it that way. The clone ends with one entry instead of two. Under the new code the flags are applied after both assignments, so the clone ends with "a" and "c" selected and "b" not.

A DropDownList can go wrong too. Suppose it holds North and South, both with the value "1", and South is selected. SelectedIndex is 1 and picks South, but then Text is "1" and the lookup finds North first, so the clone shows North. Restoring the flags last gives South. A ListBox with nothing selected and an entry whose value is empty has a similar problem: Text is the empty string, that entry matches, and the clone selects something the source does not. Setting every flag, false as well as true, clears it.

I considered dropping the SelectedIndex and Text assignments, since the final pass makes them irrelevant to the items already present. I keep them. List controls remember those values and use them when data binding refills the items, and the clone also receives the source's DataSource and field names, so a caller may well bind it later. Removing the assignments could change which entry is selected after such a bind. Leaving them in place and correcting the flags afterwards changes only the immediate state, which is the part that is wrong. A clone that is bound again still falls back to a single remembered value, and I leave that as it is.

Because the flags are now set at the end, copying them while the items are being built would be wasted work, so the item copy deals with text, value, enabled state and attributes, and a separate step deals with selection. Both take the common ListControl base type, which lets ListBox and DropDownList share them and removes the duplicated loop. The selection step pairs items by position. That is safe because the target is freshly created and has received one item for each source item in the same order, so the counts match. An empty list simply does nothing in either step.

I also considered carrying AppendDataBoundItems, since it is another list setting the clone lacks. I leave it out on purpose. The cloned items already include whatever the source was bound to, so a clone told to append would show those entries twice after its own bind. That needs a decision of its own about which items count as static, and it is not needed for the clone to match the source as it stands.

The signatures of the four clone helpers stay as they are, so callers compile unchanged. What they will notice is the group, the item attributes and the corrected selection. Any caller that already sets ValidationGroup on the clone still wins, because its assignment comes later. The control-level attributes go through the shared helper in the same way as before, one Add per key, so nothing changes there.

Tests should pin down a clone of each of the four types with a named group, and one with no group that stays empty. For lists they should cover a title attribute on one item, the two-of-three multiple selection, the duplicate-value drop-down, and the list box with no selection and an empty-valued entry. It is also worth changing an attribute on a cloned item and checking that the source item keeps its own, since independent items are the reason the copy rebuilds them.

@@ -302,6 +302,9 @@
             System.Web.UI.WebControls.Button lhs = new System.Web.UI.WebControls.Button();
             CopyWebControlBasic(lhs, rhs);
             lhs.CausesValidation = rhs.CausesValidation;
+            // CausesValidation alone would make the clone validate the default group, so the group
+            // is always copied with it.
+            lhs.ValidationGroup = rhs.ValidationGroup;
             lhs.CommandArgument = rhs.CommandArgument;
             lhs.CommandName = rhs.CommandName;
             lhs.OnClientClick = rhs.OnClientClick;
@@ -320,6 +323,7 @@
             lhs.AutoCompleteType = rhs.AutoCompleteType;
             lhs.AutoPostBack = rhs.AutoPostBack;
             lhs.CausesValidation = rhs.CausesValidation;
+            lhs.ValidationGroup = rhs.ValidationGroup;
             lhs.Columns = rhs.Columns;
             lhs.MaxLength = rhs.MaxLength;
             lhs.ReadOnly = rhs.ReadOnly;
@@ -332,18 +336,14 @@
 
         internal static System.Web.UI.WebControls.ListBox CloneListBox(System.Web.UI.WebControls.ListBox rhs)
         {
-            // Each list item is rebuilt from text, value and enabled state, and its selection flag
-            // is copied, so the clone's Items can be changed without affecting the source's items.
+            // The list items are rebuilt rather than shared, so the clone's Items can be changed
+            // without affecting the source's items.
             System.Web.UI.WebControls.ListBox lhs = new System.Web.UI.WebControls.ListBox();
-            foreach (ListItem item in rhs.Items)
-            {
-                ListItem new_item = new ListItem(item.Text, item.Value, item.Enabled);
-                new_item.Selected = item.Selected;
-                lhs.Items.Add(new_item);
-            }
+            CopyListItems(lhs, rhs);
             CopyWebControlBasic(lhs, rhs);
             lhs.AutoPostBack = rhs.AutoPostBack;
             lhs.CausesValidation = rhs.CausesValidation;
+            lhs.ValidationGroup = rhs.ValidationGroup;
             lhs.DataMember = rhs.DataMember;
             // DataSource is assigned by reference. SelectedIndex is set after the items exist so
             // the index refers to the copied items.
@@ -355,6 +355,8 @@
             lhs.SelectedIndex = rhs.SelectedIndex;
             lhs.SelectionMode = rhs.SelectionMode;
             lhs.Text = rhs.Text;
+            // Must come last: setting SelectedIndex or Text leaves at most one item selected.
+            CopySelection(lhs, rhs);
             return lhs;
         }
 
@@ -363,15 +365,11 @@
             System.Web.UI.WebControls.DropDownList lhs = new System.Web.UI.WebControls.DropDownList();
             // Uses the same item copy as CloneListBox; a DropDownList has no Rows or SelectionMode
             // to copy.
-            foreach (ListItem item in rhs.Items)
-            {
-                ListItem new_item = new ListItem(item.Text, item.Value, item.Enabled);
-                new_item.Selected = item.Selected;
-                lhs.Items.Add(new_item);
-            }
+            CopyListItems(lhs, rhs);
             CopyWebControlBasic(lhs, rhs);
             lhs.AutoPostBack = rhs.AutoPostBack;
             lhs.CausesValidation = rhs.CausesValidation;
+            lhs.ValidationGroup = rhs.ValidationGroup;
             lhs.DataMember = rhs.DataMember;
             lhs.DataSource = rhs.DataSource;
             lhs.DataTextField = rhs.DataTextField;
@@ -379,17 +377,47 @@
             lhs.DataValueField = rhs.DataValueField;            
             lhs.SelectedIndex = rhs.SelectedIndex;
             lhs.Text = rhs.Text;
+            // Must come last: setting Text selects the first item with that value, which is the
+            // wrong one when several items share it.
+            CopySelection(lhs, rhs);
             return lhs;
         }
 
+        private static void CopyListItems(System.Web.UI.WebControls.ListControl lhs, System.Web.UI.WebControls.ListControl rhs)
+        {
+            // Rebuilds each item from text, value, enabled state and attributes. The selection is
+            // left to CopySelection, since later property assignments would overwrite it.
+            foreach (ListItem item in rhs.Items)
+            {
+                ListItem new_item = new ListItem(item.Text, item.Value, item.Enabled);
+                CopyAttributes(new_item.Attributes, item.Attributes);
+                lhs.Items.Add(new_item);
+            }
+        }
+
+        private static void CopySelection(System.Web.UI.WebControls.ListControl lhs, System.Web.UI.WebControls.ListControl rhs)
+        {
+            // Items are paired by position, so lhs must hold the items made by CopyListItems. Both
+            // true and false are assigned, which also clears items selected along the way.
+            for (int i = 0; i < rhs.Items.Count; i++)
+            {
+                lhs.Items[i].Selected = rhs.Items[i].Selected;
+            }
+        }
+
+        private static void CopyAttributes(System.Web.UI.AttributeCollection lhs, System.Web.UI.AttributeCollection rhs)
+        {
+            // Each source attribute is added to the target collection; on a freshly created
+            // control or list item this yields the same set of attributes.
+            foreach (string key in rhs.Keys)
+            {
+                lhs.Add(key, rhs[key]);
+            }
+        }
+
         private static void CopyWebControlBasic(WebControl lhs, WebControl rhs)
         {
-            // Each source attribute is added to the target's attribute collection; on a freshly
-            // created control this yields the same set of attributes.
-            foreach (string key in rhs.Attributes.Keys)
-            {
-                lhs.Attributes.Add(key, rhs.Attributes[key]);
-            }
+            CopyAttributes(lhs.Attributes, rhs.Attributes);
             lhs.AccessKey = rhs.AccessKey;
             lhs.AppRelativeTemplateSourceDirectory = rhs.AppRelativeTemplateSourceDirectory;
             lhs.BackColor = rhs.BackColor;
